Table reads in the LTP layer can only start from a node id that the layer looks up itself. Some tables are reached another way, through the subnode tree of a message or another node, so the caller already holds the block B-tree leaf and has no id to offer. Today such a caller gets only the raw heap and must repeat the table signature check and the setup itself. Let callers read both a row index and messaging objects from a leaf they already hold, with the same signature check and error. Reads by node id must behave exactly as now.

ReadTableRowIndex and ReadTableContext both take a NodeID, and both begin by passing it to _ndb.FindBIDForNID, which gives back a leaf and, through the out argument, a subnode tree. Only after that lookup does the table work start: the heap is read from the leaf, its BClientSig is compared with BClientSigTypes.bTypeTC, and the heap then produces either the row index or the messaging objects. The lookup and the table work are welded together, although the second half needs nothing from the NodeID itself.

That matters because not every table is found by a lookup of that kind. The reader class already calls ReadHeapOnNode with leaves named recipientTable and attachmentTable, so it clearly holds a leaf for each of those tables before it comes to this layer. With a leaf in hand, the only entry point it can use here is ReadHeapOnNode, which returns a heap of any kind and says nothing about whether it is a table. Whatever check or setup follows probably has to be written again on the caller's side, and I should confirm that before moving any caller over.

The smallest useful answer is to let both table reads accept a BTree.BBTLeafNode. ReadHeapOnNode already takes that type and the result of FindBIDForNID is already passed to it, so the leaf is the natural point to cut at. The NodeID versions then become what they really are, a lookup followed by a read from the leaf, and they hand over to the new overloads. I keep the existing method names, because the operation is the same one with a different starting point, and an overload says that more plainly than a new verb would.

I consider giving ReadHeapOnNode an expected signature instead and leaving the rest to callers. That would share the check, but a caller wanting messaging objects would still have to supply the block size and the callback that reads data blocks for a subnode and id, and both of those come from the NDB layer. Supplying them is this class's job, so stopping at the heap leaves the awkward part outside. I also consider accepting a parent's subnode tree plus an id and resolving the table here, but that adds a second kind of lookup, and a caller that already has the leaf gains nothing from it.

The signature check exists twice today, word for word, and with two more entry points it could easily exist four times. I move it into one private helper, ReadTableHeap, which calls ReadHeapOnNode and returns the heap only if the signature is bTypeTC. The exception type, the format string and the argument are carried over untouched, so the message a caller sees for a wrong heap is the same text as before. ReadHeapOnNode itself has to stay free of the check, since the reader also uses it for things such as the message store entry, which are probably not tables at all.

For ReadTableContext the leaf alone is not enough. The comment that stays in the body says the subnode tree, the block size and a callback go to the heap for building the objects, so the new overload needs a SubnodeBTree argument as well. The row index path never uses the tree from the lookup, so its overload takes the leaf only. Asking for a tree there merely for symmetry would invite callers to wonder what it does.

There is one trap in that extra argument. The tree has to be the one that belongs to the table, not the one in which the table was found. A caller that walks down from a message has both within reach, and handing over the message's tree would have the callback search for row data in the wrong place. The types cannot tell the two apart, so I spell it out in the parameter documentation. The tree is passed on as it arrives, including when it is null, which is also what the node id path does with whatever the lookup gives it.

Take hierarchyTableNID, which the reader passes to ReadTableRowIndex. Under the present lines it is looked up, the heap is read, BClientSig equals bTypeTC and GetTableIndex supplies the result. Under the new lines the lookup is the same, the leaf goes to the new overload, the helper makes the same comparison, and the same GetTableIndex call supplies the result. If that heap carried some other signature, both versions would throw ArgumentException with that signature followed by " encountered while BClientSigTypes.bTypeTC expected."

Now take the leaf recipientTable. Under the present lines it cannot be passed to ReadTableContext at all, because that method wants a NodeID, so the call does not compile. Under the new lines, passing the leaf, the table's own subnode tree and the message store UID reads the heap once, checks it for bTypeTC and goes on to build the objects. Passing the same leaf alone to ReadTableRowIndex gives its row index.

Timing deserves a look, since ReadTableContext returns an IEnumerable. The present method is not an iterator, so the heap is read and a wrong signature is reported when the method is called, not when the result is first enumerated. Neither the forwarding method nor the new overload uses yield, so that stays true for both entry points. Overload resolution should be safe too: the context reads differ in argument count, and the row index reads differ between a NodeID and a leaf, which are probably unrelated types.

Nothing else in the class has to change beyond its comments. The introduction at the top describes table reads without saying where they start, so I add that they can begin from a leaf the caller has found. The remark about the unused subnode tree stays with the node id version of the row index, the only place where it still applies, and the remark about the signature moves to the helper's documentation.

A test should pin the equivalence first: for a table reachable by node id, resolving the leaf and using the new overloads should give the same row index and the same objects as the NodeID calls. A second case should pass the leaf of a heap that is not a table to both new overloads and expect ArgumentException at the call itself, with the found signature in the message. A third, with a recipient or attachment table large enough to keep its rows in a subnode, would show that the tree argument really reaches the heap.

@@ -3,7 +3,8 @@
  * resolved to its block B-tree leaf and subnode tree. The leaf's blocks are read, and each block's
  * header and page map are parsed. The resulting list becomes a HeapOnNode. Table reads then
  * require that heap to carry the table-context client signature before it builds a row index or
- * messaging objects.
+ * messaging objects. A table read starts either from a node id or from a leaf that the caller has
+ * already found, such as the leaf of a table stored in a subnode of another node.
  */
 using EMailLibrary.PST.LTP.Higher;
 using EMailLibrary.PST.LTP.Structs;
@@ -41,36 +42,57 @@
             _ndb = ndb;
         }
 
+        /// <summary>
+        /// Reads the row index of the table with the given node id. The id is resolved through the
+        /// NDB layer first.
+        /// </summary>
         internal TableIndex<TCROWIDType> ReadTableRowIndex(NodeID nodeID)
         {
             SubnodeBTree btSubnode;
             var bbtNode = _ndb.FindBIDForNID(nodeID, out btSubnode);
 
-            HeapOnNode ho = null;
-            {
-                ho = ReadHeapOnNode(bbtNode);
-            }
+            // The subnode tree from the lookup is not used on this path.
+            return ReadTableRowIndex(bbtNode);
+        }
 
-            // Any other heap client signature throws ArgumentException naming the signature found;
-            // the subnode tree from the lookup is not used on this path.
-            if (ho.BClientSig != BClientSigTypes.bTypeTC)
-                throw new ArgumentException(string.Format("{0} encountered while BClientSigTypes.bTypeTC expected.", ho.BClientSig));
+        /// <summary>
+        /// Reads the row index of a table whose block B-tree leaf the caller already holds, for
+        /// example a table found through the subnode tree of another node.
+        /// </summary>
+        /// <param name="bbtNode">Leaf of the table itself, not of the node that owns it.</param>
+        internal TableIndex<TCROWIDType> ReadTableRowIndex(BTree.BBTLeafNode bbtNode)
+        {
+            var ho = ReadTableHeap(bbtNode);
             return ho.GetTableIndex<TCROWIDType>();
         }
 
+        /// <summary>
+        /// Reads the messaging objects of the table with the given node id. The id is resolved
+        /// through the NDB layer first, which also supplies the table's subnode tree.
+        /// </summary>
         internal IEnumerable<MessagingObjectType> ReadTableContext<MessagingObjectType>(NodeID nodeID, byte[] messageStoreProviderUID)
             where MessagingObjectType : MessagingObject, new()
         {
             SubnodeBTree btSubnode;
             var bbtNode = _ndb.FindBIDForNID(nodeID, out btSubnode);
 
-            HeapOnNode ho = null;
-            {
-                ho = ReadHeapOnNode(bbtNode);
-            }
+            return ReadTableContext<MessagingObjectType>(bbtNode, btSubnode, messageStoreProviderUID);
+        }
 
-            if (ho.BClientSig != BClientSigTypes.bTypeTC)
-                throw new ArgumentException(string.Format("{0} encountered while BClientSigTypes.bTypeTC expected.", ho.BClientSig));
+        /// <summary>
+        /// Reads the messaging objects of a table whose block B-tree leaf the caller already holds,
+        /// for example a table found through the subnode tree of another node.
+        /// </summary>
+        /// <param name="bbtNode">Leaf of the table itself, not of the node that owns it.</param>
+        /// <param name="btSubnode">
+        /// Subnode tree that belongs to the table, not the tree in which the table was found. It is
+        /// passed on as it is.
+        /// </param>
+        /// <param name="messageStoreProviderUID">UID of the message store the objects belong to.</param>
+        internal IEnumerable<MessagingObjectType> ReadTableContext<MessagingObjectType>(BTree.BBTLeafNode bbtNode, SubnodeBTree btSubnode, byte[] messageStoreProviderUID)
+            where MessagingObjectType : MessagingObject, new()
+        {
+            var ho = ReadTableHeap(bbtNode);
             // The subnode tree, the block size and a callback that reads data blocks for a subnode
             // and id through the NDB layer are handed to the heap for building the objects; the
             // message store UID passes through unchanged.
@@ -78,6 +100,20 @@
                 (btSubnode, _ndb.BlockSize,
                     (subnode, _lid) => _ndb.GetNIDDataBlocks(subnode, _lid),
                     messageStoreProviderUID);
+        }
+
+        /// <summary>
+        /// Reads the heap of a leaf that must hold a table context.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The heap carries another client signature; the message names the signature found.
+        /// </exception>
+        private HeapOnNode ReadTableHeap(BTree.BBTLeafNode bbtNode)
+        {
+            var ho = ReadHeapOnNode(bbtNode);
+            if (ho.BClientSig != BClientSigTypes.bTypeTC)
+                throw new ArgumentException(string.Format("{0} encountered while BClientSigTypes.bTypeTC expected.", ho.BClientSig));
+            return ho;
         }
 
         internal HeapOnNode ReadHeapOnNode(BTree.BBTLeafNode bbtNode)
